When a status check or label download covers a group of shipments, nothing in the diagnostics says which shipment went wrong. Events from all couriers land in one shared pool, and the label download reports success whatever happens. Support needs the application's trace output to name each problem shipment by id and give a closing tally per run. Results and collected events must stay as they are.

Both CheckShipmentStatus and DownloadLabels build a courier per shipment, run one call on it and pour its events into the shared vrcEventManager. Once they are in there, nothing in these lines ties an event to the sh_id it came from. The status check at least returns a success flag per shipment, but DownloadLabels ignores whatever the courier call yields and ends with return true, and its own comment admits that failures show up only as events. So the one moment when the shipment id and its outcome are known together is inside the loop, and that is where the diagnostic has to be written.

I want the error state of a single shipment, so asking vrcEventManager.HasErrors is wrong: it accumulates, and one early error would probably taint every later shipment. Instead I read the courier's event list once, add it to the shared manager as before, and also add it to a fresh Cl_EventManager whose HasErrors speaks for that shipment alone. Adding the diagnostics as extra events would alter what GetEventManager hands back, and those events may well be shown to users, so I write to System.Diagnostics.Trace instead. That needs one more using directive and no new dependency.

Take shipments 101 and 102, where only 102 records an error during label download. Today the method returns true, the error sits in the shared manager, and no line here links it to 102. Afterwards it still returns true with the same events collected, but a warning names shipment 102 and a closing line says 2 processed, 1 with errors. For a status check where 101 returns false without any error event, the result list still holds (101, false), and the trace now says success = False, errors recorded = False. That combination is worth seeing, because the event list alone would not explain it.

For the status check I warn on either a false result or a recorded error, since the two need not agree. For the download I rely on recorded errors only; I leave the courier call's outcome unused as it is now, so a download that fails without recording an error remains silent, and the warning should not be read as proof of success when absent. An empty list yields only the tally with zeros. If a courier throws, the exception propagates as it does today and the tally is not written. The comment before return true has to change, because events stop being the only sign of a failure.

A test should attach a trace listener and pin down that a clean shipment following a failing one gets no warning, that the tally counts match, and that the returned values and the shared events are unaffected. Whether the running application has a listener that keeps this output still has to be checked in its configuration.

@@ -7,6 +7,7 @@
  * operations already run.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Shipping.Context;
 using Shipping.CourierOperation.CourierMethod.GLS;
 using Shipping.CourierOperation.Operation.GroupedShipment.Entity;
@@ -96,13 +97,28 @@
         public List<(int shipmentId, bool success)> CheckShipmentStatus(ClE_GroupedShipment vrpGroupedShipment)
         {
             List<(int shipmentId, bool success)> checkStatus = new List<(int shipmentId, bool success)>();
+            int problemCount = 0;
             foreach (tb_cur_Shipment shipmentEntity in vrpGroupedShipment.ShipmentList)
             {
                 var courier = new Couriers.Cl_GLS(shipmentEntity, false);
                 bool success = courier.CheckStatus();
-                vrcEventManager.AddEvents(courier.EventManager.GetEventList());
+                var courierEvents = courier.EventManager.GetEventList();
+                vrcEventManager.AddEvents(courierEvents);
                 checkStatus.Add((shipmentEntity.sh_id, success));
+
+                // vrcEventManager accumulates, so errors are judged on this shipment's events alone.
+                Cl_EventManager shipmentEvents = new Cl_EventManager();
+                shipmentEvents.AddEvents(courierEvents);
+                if (success == false || shipmentEvents.HasErrors)
+                {
+                    problemCount++;
+                    Trace.TraceWarning("Status check for shipment {0}: success = {1}, errors recorded = {2}.",
+                        shipmentEntity.sh_id, success, shipmentEvents.HasErrors);
+                }
             }
+
+            Trace.TraceInformation("Status check finished: {0} shipment(s) checked, {1} with problems.",
+                checkStatus.Count, problemCount);
 
             return checkStatus;
         }
@@ -113,15 +129,30 @@
         public bool DownloadLabels(ClE_GroupedShipment vrpShipments, int vrpQuantity = 1, string vrpPrinterName = "",
             bool initializedByAPI = false)
         {
+            int processedCount = 0;
+            int errorCount = 0;
             foreach (tb_cur_Shipment shipmentEntity in vrpShipments.ShipmentList)
             {
                 var courier = new Couriers.Cl_GLS(shipmentEntity, false);
                 courier.DownloadLabels(vrpQuantity, vrpPrinterName, initializedByAPI);
-                vrcEventManager.AddEvents(courier.EventManager.GetEventList());
+                var courierEvents = courier.EventManager.GetEventList();
+                vrcEventManager.AddEvents(courierEvents);
+                processedCount++;
+
+                Cl_EventManager shipmentEvents = new Cl_EventManager();
+                shipmentEvents.AddEvents(courierEvents);
+                if (shipmentEvents.HasErrors)
+                {
+                    errorCount++;
+                    Trace.TraceWarning("Label download for shipment {0} recorded errors.", shipmentEntity.sh_id);
+                }
             }
 
+            Trace.TraceInformation("Label download finished: {0} shipment(s) processed, {1} with errors.",
+                processedCount, errorCount);
+
             // Returns true regardless of outcome; failures are visible only as events from
-            // GetEventManager.
+            // GetEventManager and, where errors were recorded, as trace warnings.
             return true;
         }
     }
